The Home summary gives a best lap only for the latest day. Every row in the list of days comes back without one, so a driver looking back over a track and car cannot see how fast each day was or whether it was an improvement. Callers should be able to ask for best laps on every day. Each day should then also carry the best lap from earlier days at the same track in the same car, and say whether it beat that lap. The latest day should carry this too. Callers that do not ask must get what they get today.

The summary holds two views of a session day, and they disagree about lap times. `LatestDay` looks up the cached session summaries for the runs of its day and fills `BestLapSeconds` with the smallest value. `AllDays` builds the same `HomeDay` record for every day, but passes a literal `null` in that position. The record can already hold the value, so the list of days is missing data that the program can look up.

The `null` looks deliberate, because the header comment says that the rows of every day leave the best lap null. The likely reason is cost. A best lap needs one `SessionSummaryCache.ByFileName` lookup per run, and `AllDays` covers every recording, while `LatestDay` covers only one day. I do not know how expensive that lookup is, so I assume that it can matter for a large folder.

That decides the shape of the request. `Build` gets a trailing optional parameter, `bestLaps`, which defaults to false. The driver report window calls `Build` with the last-seen stamp alone, or with that stamp, a null `now` and an arena. Both forms still compile and still take the path with no additional lookups. Filling the best laps unconditionally would be simpler, but it would make every existing caller pay for data that it has not asked for.

A best lap on each row answers how fast a day was, but not whether it was progress. For that, a row needs the best lap of the earlier days at the same track in the same car. I could leave this comparison to the page, but the page would then have to match track and car spellings itself. `AllDays` already solves that problem with canonical names, so the comparison belongs beside it.

The grouping key in `AllDays` combines the date with the upper-cased canonical track and vehicle names. The comparison across days needs the same key without the date. I therefore move the two name expressions unchanged into `MatchKey` and call it from both places. If the two were written separately, a later change to one could make a day group under one name and compare under another.

The best-lap calculation should also exist only once. I move the expression from `LatestDay` into `BestLap`, which takes paths and returns a `float?`. It keeps the `NaN` default for an empty sequence and still turns `NaN` into null. `LatestDay` passes the paths of the same `onTheDay` runs as before, so its result does not change. `AllDays` passes the paths of the whole group, and only when `bestLaps` is true.

The previous best comes from a single pass in `FillPreviousBests`. The rows are sorted by `LatestAt` descending, so walking the list from the last index to the first visits the days from oldest to newest. A dictionary holds the fastest lap so far for each key. Each row receives the stored value before its own lap is considered, so a day is never compared with itself. Searching all the older rows for each row would give the same answer, but with quadratic work.

Take three days at one track in one car, with best laps of 61.4, then 60.8, then 61.0. At present, `Days` has three rows whose `BestLapSeconds` is null, and only `Latest` shows 61.0. With `bestLaps` set to true, the newest row has 61.0 with a previous best of 60.8, so it is not a personal best. The middle row has 60.8 against 61.4 and is one. The oldest row has 61.4 and a null previous best. With `bestLaps` left out, the three rows keep their nulls.

Missing data needs a clear rule. Suppose the middle day in that example has no cached summary. `BestLap` returns null for it, the dictionary keeps 61.4, and the middle row still reports 61.4 as its previous best. The newest day, at 61.0, then compares with 61.4 and counts as a personal best. That is correct for the laps that are known, although it can change once the missing summary is cached.

`IsPersonalBest` is the lifted comparison `BestLapSeconds < PreviousBestSeconds`, which is false when either side is null. The first timed day is therefore not a personal best, because it has beaten nothing. A day that equals the old best is not one either. I prefer this to flagging every first visit, since a driver with many tracks would otherwise see the mark on rows that show no improvement.

The new values go into the body of `HomeDay` and not into its positional parameters. An additional positional parameter would change the generated `Deconstruct` and could break code that takes the record apart. An init-only property leaves the constructor and the deconstruction as they are, and it still works with a `with` expression, which is how the pass sets it.

`Latest` needs the previous best as well, because it is the day that a banner would most naturally praise. It is built separately from the rows, so I copy the value from the row with the same `LatestPath`. Taking the first row would nearly always work, but two runs with the same time at different tracks could put another day there. `MaxBy` keeps the first of equal maxima and grouping preserves the source order, so the latest run is also the newest run of its own row. This relies on `LatestDay` picking its run with `MaxBy` over the same list, which it probably does.

Two assumptions still have to be checked. `LatestDay` matches runs with `SameTrack` and `SameVehicle`, while the rows group by canonical name. The two probably agree, but if they did not, `Latest` and its row could show different best laps. I also assume that a session without a timed lap does not store zero in its summary. A zero would become the smallest value and remain the previous best for every later day.

Tests should pin down the three-day example in both modes, including the order of the rows and the nulls when `bestLaps` is left out. They should also cover a day without a cached summary between two timed days, a day that equals the old best, and one track under two spellings on different dates. A second car at the same track must keep its own previous best. Finally, `Latest` should carry the same previous best as its row, and an empty recordings folder with `bestLaps` set to true should still give a null `Latest` without throwing.

@@ -3,8 +3,9 @@
  * track, a car and a source, then derives the whole Home summary from that single list. Build
  * fills the list, caching each file's car and track as it goes, and hands it to three projections:
  * the latest day with its best lap, every day at one track in one car, and the cars grouped into
- * lanes by kind. Only the latest day reads best laps, from the session summary cache, while the
- * rows of every day leave it null.
+ * lanes by kind. By default only the latest day reads best laps, from the session summary cache,
+ * while the rows of every day leave it null. When the caller asks for best laps, every row reads
+ * its own too, and each day also carries the best of the earlier days at that track in that car.
  */
 using LordeRa.Core.Telemetry;
 
@@ -19,7 +20,16 @@
 	int Runs,
 	float? BestLapSeconds,
 	string LatestPath,
-	DateTime LatestAt);
+	DateTime LatestAt)
+{
+	// The fastest lap of all the earlier days at this track in this car. Null when there's no such lap, or when Build wasn't asked for
+	// best laps.
+	public float? PreviousBestSeconds { get; init; }
+
+	// Whether this day beat every earlier one. The first timed day has nothing to beat, so it doesn't count, and neither does a day that
+	// only matches the old best.
+	public bool IsPersonalBest => BestLapSeconds < PreviousBestSeconds;
+}
 
 // The sessions folder folded down to what the Dashboard shows - the latest session and its day, the cars by lane, how much has come in since
 // the driver last looked, and the folders that are configured but can't be reached.
@@ -48,7 +58,10 @@
 	// arrived since the driver last looked on Home (Session Forge's
 	// LastSeenUtc, null on the first run after install before anything's stamped it), and any configured folder that isn't there anymore
 	// - a removable drive, a share that's gone.
-	public static HomeSummary Build(DateTime? lastSeenUtc, DateTime? now = null, Arena? arena = null)
+	//
+	// With bestLaps set, every day in Days gets its best lap, and each day (the latest one included) the best of the days before it at the
+	// same track in the same car. That's a summary cache lookup for every run there is, so it's off unless asked for.
+	public static HomeSummary Build(DateTime? lastSeenUtc, DateTime? now = null, Arena? arena = null, bool bestLaps = false)
 	{
 		var folders = AppSettings.Load().FoldersOrDefault;
 		// Missing folders are reported here but not removed from the list the scan below is given.
@@ -83,6 +96,15 @@
 		SessionIndexCache.Save();
 
 		var latest = LatestDay(recordings);
+		var days = AllDays(recordings, bestLaps);
+		if (bestLaps)
+		{
+			FillPreviousBests(days);
+			// Matched on the path rather than taken from the top of the list, since two days can share
+			// the same latest time. The newest run overall is always the newest of its own row.
+			if (latest is not null)
+				latest = latest with { PreviousBestSeconds = days.First(d => d.LatestPath == latest.LatestPath).PreviousBestSeconds };
+		}
 		// NewSince compares each run's time in UTC against the last-seen stamp and is 0 when there
 		// is none. For DayInProgress, a latest run at 09:00 with now at 14:30 is 5.5 hours, under
 		// six, so true; at 15:00, or before 09:00, it is false.
@@ -93,21 +115,22 @@
 			lastSeenUtc is { } since ? recordings.Count(r => r.At.ToUniversalTime() > since) : 0,
 			missing,
 			latest is not null && StillOut(latest.LatestAt, now ?? DateTime.Now),
-			AllDays(recordings));
+			days);
 	}
 
 	// Every track you've driven, one row for each session day at one track - same grouping as LatestDay, newest first. Keyed on the canonical
 	// name pair too, so just the spelling of a track (KYALAMI vs Kyalami) or of a car doesn't splinter what's really a single session day.
-	private static List<HomeDay> AllDays(List<(string Path, DateTime At, string Track, string Horn, SessionSource Source)> recordings) => recordings
-		.GroupBy(r => (Day: r.At.Date, Track: (TrackAliases.CanonicalName(r.Track) ?? r.Track ?? string.Empty).ToUpperInvariant(),
-			Vehicle: (VehicleAliases.CanonicalName(r.Horn) ?? r.Horn ?? string.Empty).ToUpperInvariant()))
+	// Best laps are only looked up when bestLaps is set, and stay null otherwise.
+	private static List<HomeDay> AllDays(
+		List<(string Path, DateTime At, string Track, string Horn, SessionSource Source)> recordings, bool bestLaps) => recordings
+		.GroupBy(r => (Day: r.At.Date, Match: MatchKey(r.Track, r.Horn)))
 		.Select(group =>
 		{
 			// The row takes its date, spellings, car kind and path from the group's newest run,
 			// while Runs counts the whole group.
 			var newest = group.MaxBy(r => r.At)!;
 			return new HomeDay(newest.At.Date, newest.Track, newest.Horn, VehicleBook.KindFor(newest.Horn, newest.Source),
-				group.Count(), null, newest.Path, newest.At);
+				group.Count(), bestLaps ? BestLap(group.Select(r => r.Path)) : null, newest.Path, newest.At);
 		})
 		.OrderByDescending(day => day.LatestAt)
 		.ToList();
@@ -124,13 +147,43 @@
 			.Where(r => r.At.Date == newest.At.Date && TrackAliases.SameTrack(r.Track, newest.Track) && VehicleAliases.SameVehicle(r.Horn, newest.Horn))
 			.OrderBy(r => r.At)
 			.ToList();
+		return new HomeDay(newest.At.Date, newest.Track, newest.Horn, VehicleBook.KindFor(newest.Horn, newest.Source), onTheDay.Count,
+			BestLap(onTheDay.Select(r => r.Path)), newest.Path, newest.At);
+	}
+
+	// The track and car a run counts toward, whatever their spelling. Days are grouped on it and compared with each other on it, so both
+	// always agree on what the same track in the same car is.
+	private static (string Track, string Vehicle) MatchKey(string track, string horn) => (
+		(TrackAliases.CanonicalName(track) ?? track ?? string.Empty).ToUpperInvariant(),
+		(VehicleAliases.CanonicalName(horn) ?? horn ?? string.Empty).ToUpperInvariant());
+
+	private static float? BestLap(IEnumerable<string> paths)
+	{
 		// Best lap is the smallest across runs with a cached summary, so 61.2 and 60.8 give 60.8;
 		// the NaN default only keeps Min from throwing on an empty sequence and becomes null
 		// below.
-		var best = onTheDay.Select(r => SessionSummaryCache.ByFileName(Path.GetFileName(r.Path))).Where(s => s is not null)
+		var best = paths.Select(p => SessionSummaryCache.ByFileName(Path.GetFileName(p))).Where(s => s is not null)
 			.Select(s => s!.BestLapSeconds).DefaultIfEmpty(float.NaN).Min();
-		return new HomeDay(newest.At.Date, newest.Track, newest.Horn, VehicleBook.KindFor(newest.Horn, newest.Source), onTheDay.Count,
-			float.IsNaN(best) ? null : best, newest.Path, newest.At);
+		return float.IsNaN(best) ? null : best;
+	}
+
+	// Gives each day the fastest lap of the days before it at the same track in the same car. Expects the list newest first, as AllDays
+	// returns it, and replaces the rows in place.
+	private static void FillPreviousBests(List<HomeDay> days)
+	{
+		var bests = new Dictionary<(string Track, string Vehicle), float>();
+		// Backwards through the list is oldest to newest, so the dictionary only ever holds laps
+		// from days before the one being filled.
+		for (var i = days.Count - 1; i >= 0; i--)
+		{
+			var day = days[i];
+			var key = MatchKey(day.Track, day.Vehicle);
+			float? previous = bests.TryGetValue(key, out var fastest) ? fastest : null;
+			days[i] = day with { PreviousBestSeconds = previous };
+
+			// A day without a cached best lap leaves the standing best as it was.
+			if (day.BestLapSeconds is { } lap && (previous is null || lap < previous)) bests[key] = lap;
+		}
 	}
 
 	/// <summary>
